The Christmas event decides several things that matter to players without leaving any trace. It can block itself because the stored last join date is in the future, drop the previous finds, pay tokens for a loot position that adds no new find, and prepare a coin gift from an empty token balance. When progress or rewards look wrong, the console offers nothing to go on. Please make these moments diagnosable, with suspicious cases standing out from normal ones, and without flooding the console. Event behaviour, payouts and saved data must stay exactly as they are.

The event's daily state is settled in loadFoundedSpecialLoots, and it is settled silently. When the last join date lies before today, the set of finds is replaced by an empty dictionary. When it lies after today, the same happens and timeTravelDetected is set as well. From outside, both look like lost progress, and nothing records which branch ran or which dates led to it. A device clock that was moved forward and then corrected is enough to land in the second case, so it deserves an explicit message.

Take a stored last join date of 2016-01-03 while today is 2016-01-02. Under the present lines the last branch sets the flag, installs an empty dictionary, and the method ends by storing today in lastUpdateDate, with no output. Under the new lines the same assignments happen, and a warning says the event is blocked because 2016-01-03 is after 2016-01-02. The reload summary then follows at normal level, as it does for every branch, giving today, the last join date, the number of finds held and the number needed.

The summary belongs at the end of the reload and not in the SpecialLootNeeded getter. That property is probably read by UI code, perhaps every frame, and a message there would bury everything else. Reading it once after the branches have run gives the same information at a sensible rate, and because the flag and the set are already final by then, the logged target is the one that applies after this reload. I format the dates as yyyy-MM-dd since the comparison works on whole days, and a time of day would only distract.

The second blind spot is SetLootFounded. It calls the base method and then adds AwardForLoot unconditionally, and the comment there says outright that this happens even when the position was already recorded. Whether that payout is desirable is a separate design question, and I leave it alone. What I want is for it to be noticeable, so I compare the number of recorded finds before and after the base call. Suppose four finds are held and a new position comes in: the count goes from 4 to 5 and an ordinary message is written. If the same position arrives again, the count goes from 5 to 5, the award is still paid, and the message becomes a warning. Today both calls pay the award and say nothing.

Comparing counts is preferable to looking up the position in the dictionary myself. The keys are strings, and how a Vector3 becomes one is the base class's business; repeating that conversion here would produce misleading logs as soon as it changed. The count is a slightly indirect signal: if the base method also replaces the set in the same call, the numbers will move for another reason. Printing both values keeps that readable, and the warning only claims that there was no new find.

The count goes through a small private property that returns 0 when specialLootsID is null. I have not confirmed that the base reload always leaves a dictionary behind, and a diagnostic must never be the thing that throws. The property is for logging only, and its comment says so, so nobody mistakes it for the event's progress value.

The third place is giveEventGift, which converts whatever the token balance is. With a balance of 30 the new message states 30 tokens and the conversion rate; with 0 it is a warning that there was nothing to convert, while the Gift is still built exactly as before. I read the balance before the conversion so the logged figure is the one the gift is based on. I log that number and not the currency objects, because I would have to check whether those print anything useful.

A test should pin down that a future join date gives one warning and an empty set, that a past date gives only the normal summary, that a repeated position still pays the award and warns, and that an empty balance still produces a gift alongside its warning. The only thing callers notice is console output; the additional reads of the balance and the loot target should be harmless, though it is worth checking that those getters have no side effects.

@@ -29,6 +29,14 @@
         /// </summary>
         private DateTime lastUpdateDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of finds currently held, or 0 while there is no set; used for logging only.
+        /// </summary>
+        private int recordedLootCount
+        {
+            get { return specialLootsID != null ? specialLootsID.Count : 0; }
+        }
+
         public override int SpecialLootNeeded
         {
             get
@@ -59,10 +67,21 @@
 
         public override void SetLootFounded(Vector3 positionOfLoot)
         {
+            var recordedBefore = recordedLootCount;
             base.SetLootFounded(positionOfLoot);
+            var recordedAfter = recordedLootCount;
             // The token award is added on every call, even when the base method found this
             // position already recorded.
             CurrencyManager.AddMoney(AwardForLoot, CurrencyManager.REASON_OF_CHANGE.christmas_token_found);
+
+            var message = string.Format("[{0}] loot at {1}: finds {2} -> {3}, token balance {4}",
+                EventName, positionOfLoot.ToString("F2"), recordedBefore, recordedAfter,
+                CurrencyManager.GetCurrency(CurrencyType.TOKENS).Balance);
+            // An unchanged count means the award was paid although no new find was recorded.
+            if (recordedAfter == recordedBefore)
+                Debug.LogWarning(message + "; award paid without a new find");
+            else
+                Debug.Log(message);
         }
 
         public override void SetEventCompleted()
@@ -100,9 +119,18 @@
         protected override void giveEventGift()
         {
             var currentTokens = CurrencyManager.GetCurrency(CurrencyType.TOKENS).BalanceItem;
+            // Read before the conversion, so the log shows the balance the gift is based on.
+            var tokenBalance = CurrencyManager.GetCurrency(CurrencyType.TOKENS).Balance;
             // Converts the full current token balance to coins at TOKENS_TO_COINS_RATE; unlike the
             // base version, it neither gives the gift nor marks the event completed.
             giftCached = new Gift(CurrencyManager.ConvertMoney(currentTokens, CurrencyManager.TOKENS_TO_COINS_RATE, CurrencyType.COINS));
+
+            if (tokenBalance > 0)
+                Debug.Log(string.Format("[{0}] coin gift prepared from {1} tokens at rate {2}",
+                    EventName, tokenBalance, CurrencyManager.TOKENS_TO_COINS_RATE));
+            else
+                Debug.LogWarning(string.Format("[{0}] coin gift prepared with token balance {1}; nothing to convert",
+                    EventName, tokenBalance));
            
         }
 
@@ -122,12 +150,18 @@
             else //lastJoinDate > today
             {
                 timeTravelDetected = true;
+                Debug.LogWarning(string.Format("[{0}] event blocked: last join date {1:yyyy-MM-dd} is after today {2:yyyy-MM-dd}",
+                    EventName, lastJoinDate, today));
                 specialLootsID = new Dictionary<string, bool>();
             }
             
             // Recorded after every branch, so UpdateEventInfo skips reloading until the date
             // changes.
             lastUpdateDate = today;
+
+            // Logged once per reload rather than in SpecialLootNeeded, which may be read often.
+            Debug.Log(string.Format("[{0}] loot reloaded for {1:yyyy-MM-dd}: last join {2:yyyy-MM-dd}, finds {3}, needed {4}",
+                EventName, today, lastJoinDate, recordedLootCount, SpecialLootNeeded));
         }
 
         protected override void saveFoundedSpecialLoots()
